In duel and tutorial modes the open lane beside the player only works while the player sits at world x = 0. The side check uses the player's x, but the clamp bounds are fixed world values. Once the player drifts sideways, recycled trees collapse onto a narrow world band far from the player, or land on the wrong side. The lane should follow the player wherever they are, and stay unchanged when the player is at x = 0. The lane widths, now hard-coded as 4–7 and 8–10, should also be tunable per scene without touching code.

SetPosition has three branches keyed on m_GameStatus. The normal branch places the tree at playerObj.position plus a random x in ±maxDistanceX, a height of 4, and a z of Random.Range(-1f, maxDistanceZ) + distance. It then raycasts down on layer 11 to seat the tree on the ground. The duel and tutorial branches do the same draw, though duel narrows it to ±maxDistanceX/3f. They then try to push the tree out of a corridor around the player with two consecutive ifs. The first tests tree.position.x <= playerObj.position.x and clamps x between -outer and -Random.Range(a,b). The second tests tree.position.x > playerObj.position.x and clamps between Random.Range(a,b) and outer. Each branch then repeats the raycast block word for word.

The fault is in those clamps. The existing comment says the bounds are world x values, not offsets from the player. The side test is relative and the clamp is absolute, so they agree only when the player is at x = 0. The two ifs also run one after the other on the updated position, so the first clamp can move the tree across the player and trigger the second.

Here is duel with the player at x = -10 and the default maxDistanceX of 15. Suppose the draw gives an offset of +2, so world x is -8. That is greater than -10, so the second clamp runs: Mathf.Clamp(-8, Random.Range(4,7), 5) returns 5 when the drawn edge is 5. The tree stands 15 units to the player's right. Now suppose the draw gives -2, so world x is -12. The first clamp gives Clamp(-12, -5, -4) = -5. But -5 is greater than -10, so the second clamp also runs and lifts it into the 4–6 world band. Both sides end up on the same strip well to the right of the player, and the left of the player gets no trees at all.

Tutorial has the same fault from the other side. With the player at x = 20 and a draw offset of -3, world x is 17. That is at most 20, so Clamp(17, -15, -8) gives -8 with an edge of 8. The tree lands 28 units to the player's left, outside the ±15 scatter the mode intends.

The fix is to work in offsets throughout. I draw a lateral offset, push it out of the lane in offset space, and only then add it to playerObj.position. Testing the sign of the offset once with if/else also removes the cascade, because a clamp can no longer flip the side the second test sees. With the player at -10, the +2 draw becomes Clamp(2, 5, 5) = 5, so world -5. The -2 draw becomes Clamp(-2, -5, -4) = -4, so world -14. Both trees sit close to the player on their own sides. For tutorial with the player at 20, the -3 draw becomes Clamp(-3, -15, -8) = -8, so world 12.

When the player is at x = 0, offset and world x are the same number. The first clamp always leaves a negative value, since both of its bounds are negative, so the old second if never fired in that case. The new code therefore gives the same set of outcomes as today at x = 0. That matters because the tutorial and duel layouts were presumably tuned with the player centred. The only difference there is the order of Random calls: the lane edge is now drawn before the z draw instead of after it. That changes which sequence a given seed produces, but not the distribution.

I also keep the Mathf.Clamp call shape exactly: lower bound first, a randomly drawn inner edge as the bound nearest the player. In duel the drawn edge can be 6 while the outer bound is 5, so the two bounds cross. Whatever Mathf.Clamp does with crossed bounds today, it will do the same with the new offsets. This keeps the duel feel intact and makes no claim of tidying it.

The three branches differ only in how they pick the lateral offset. I could patch each clamp in place, but that leaves three copies of the position line and three copies of the raycast block, and any later tweak to grounding would need three edits. Instead I pull the lane logic into a small private helper. It takes the outer half-width and the integer range for the lane edge and returns an offset. The mode branches then just pick arguments. The raycast moves into a second helper, and its existing comment about the 5-unit start, 15-unit reach, layer 11 and the miss case moves with it unchanged. The ray still starts 5 units above the tree and points along -tree.up. SetScaleAndRotation only sets yaw, so that is still straight down.

The mode precedence stays as it is. The current chain effectively tries duel before tutorial, so when both flags are set the duel branch wins. I order the new chain duel, then tutorial, then the plain scatter as the final else, and I reword the comment to match.

For tuning, I turn the magic ranges into public int fields. These are a min and an exclusive max for duel, and the same for tutorial, with defaults 4, 7, 8 and 10. Those are exactly the literals the code uses today, so an existing scene that never touched them behaves the same. They stay ints because the current code draws the edge with the integer overload of Random.Range, which excludes the max. The field comment says so, so nobody expects 7 to be reachable in duel. The host code only creates the object by name with the TreesMaker component, so nothing outside depends on the literals. The public field names playerObj, m_GameStatus, treesTrans, maxDistanceX and maxDistanceZ are unchanged.

Some comments have to change because they become false. The file header says duel and tutorial push trees to either side of the player; it now also says the lane is measured from the player's current x. The remark that the clamp bounds are world values goes away. So does the duel comment claiming trees land "within 5 units either side", since the lane edge can exceed the outer bound. The tutorial comment about an 8-to-9-unit lane is replaced by one that refers to the configurable fields.

Edge cases: a tutorial or duel run where the player never moves sideways behaves as before. A player far off-centre now gets trees on both flanks instead of a single world-fixed strip. If someone sets a lane min greater than or equal to its max in the inspector, the integer Random.Range no longer draws from the min up to but not including the max. I do not add a guard for that; the defaults are sane and it is an authoring choice. FixedUpdate and the recycling condition of more than 5 units behind the player are untouched. So are the base distance of 25 and the height of 4 before grounding.

A test should place playerObj at a non-zero x, say -10, set duelMode, and call the placement many times. Before grounding, every tree's x minus the player's x should stay within a few units on either side, and both signs should appear. The same run at x = 0 should match today's range of outcomes. A tutorial test at x = 20 should check that no tree lands further than maxDistanceX from the player laterally. Setting the lane fields to other values should visibly widen or narrow the corridor.

@@ -2,8 +2,8 @@
  * Recycles the trees parented under this transform in the same way as the grass, with placement
  * shaped by the game mode. FixedUpdate picks any tree more than 5 units behind the player, sets
  * its yaw and calls SetPosition with a base distance of 25. SetPosition reads m_GameStatus: in
- * normal play trees scatter over the full width, while duel and tutorial modes push them to either
- * side of the player.
+ * normal play trees scatter over the full width, while duel and tutorial modes keep an open lane
+ * either side of the player, measured from the player's current x, and push trees beyond it.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	int i = 0;
 	public float maxDistanceX = 15f;
 	public float maxDistanceZ = 30;
+	// Duel and tutorial modes keep an open lane either side of the player. The lane edge is a
+	// whole number drawn from the min up to but not including the max.
+	public int duelLaneMin = 4;
+	public int duelLaneMax = 7;
+	public int tutorialLaneMin = 8;
+	public int tutorialLaneMax = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -62,76 +68,58 @@
 
 	void SetPosition(Transform tree, float distance)
 	{
+		float offsetX;
+
 		// The modes are tested in order, so if duelMode and tutorialMode are both set, the duel
-		// branch runs.
-		if(!m_GameStatus.duelMode && !m_GameStatus.tutorialMode)
+		// lane is used. Every offset is taken from the player's x, so the lanes follow the player.
+		if(m_GameStatus.duelMode)
 		{
-			tree.position = playerObj.position + new Vector3(Random.Range(-maxDistanceX, maxDistanceX),4,Random.Range(-1f, maxDistanceZ) + distance);
-			
-			// The ray starts 5 units above the tree and reaches 15 units down on layer 11; on a
-			// miss the tree stays at the spawn height, 4 above the player.
-			Ray ray = new Ray(tree.position + new Vector3(0,5f,0), - tree.up);
-			RaycastHit hit;
-			int layerMask = 1 << 11;
-			
-			
-			if (Physics.Raycast(ray,out hit, 15f, layerMask))
-			{
-				
-				tree.position = hit.point;
-			}
-		}
-		
-
-		else if(m_GameStatus.duelMode)
-		{
-			// A third of the default maxDistanceX of 15 is 5, so the first draw puts the tree
-			// within 5 units either side of the player.
-			tree.position = playerObj.position + new Vector3(Random.Range(-maxDistanceX/3f, maxDistanceX/3f),4,Random.Range(-1f, maxDistanceZ) + distance);
-
-			// The clamp bounds below are world x values rather than offsets from the player;
-			// Random.Range(4,7) on ints yields 4, 5 or 6.
-			if(tree.position.x <= playerObj.position.x)
-				tree.position = new Vector3(Mathf.Clamp(tree.position.x, -maxDistanceX/3f, - Random.Range(4,7)), tree.position.y, tree.position.z);
-
-			if(tree.position.x > playerObj.position.x)
-				tree.position = new Vector3(Mathf.Clamp(tree.position.x, Random.Range(4,7), maxDistanceX/3f), tree.position.y, tree.position.z);
-
-			Ray ray = new Ray(tree.position + new Vector3(0,5f,0), - tree.up);
-			RaycastHit hit;
-			int layerMask = 1 << 11;
-			
-			
-			if (Physics.Raycast(ray,out hit, 15f, layerMask))
-			{
-				
-				tree.position = hit.point;
-			}
+			// A third of the default maxDistanceX of 15 is 5, so duel trees stand close either
+			// side of the player, pushed out to the drawn lane edge.
+			offsetX = LaneOffset(maxDistanceX/3f, duelLaneMin, duelLaneMax);
 		}
 		else if(m_GameStatus.tutorialMode)
 		{
-			// Tutorial mode keeps an open lane of 8 to 9 units either side, scattering over the full
-			// width beyond it.
-			tree.position = playerObj.position + new Vector3(Random.Range(-maxDistanceX, maxDistanceX),4,Random.Range(-1f, maxDistanceZ) + distance);
-			
-			if(tree.position.x <= playerObj.position.x)
-				tree.position = new Vector3(Mathf.Clamp(tree.position.x, -maxDistanceX, - Random.Range(8,10)), tree.position.y, tree.position.z);
-			
-			if(tree.position.x > playerObj.position.x)
-				tree.position = new Vector3(Mathf.Clamp(tree.position.x, Random.Range(8,10), maxDistanceX), tree.position.y, tree.position.z);
-			
-			Ray ray = new Ray(tree.position + new Vector3(0,5f,0), - tree.up);
-			RaycastHit hit;
-			int layerMask = 1 << 11;
-			
-			
-			if (Physics.Raycast(ray,out hit, 15f, layerMask))
-			{
-				
-				tree.position = hit.point;
-			}
+			// Tutorial mode keeps an open lane either side, scattering over the full width beyond it.
+			offsetX = LaneOffset(maxDistanceX, tutorialLaneMin, tutorialLaneMax);
 		}
+		else
+		{
+			offsetX = Random.Range(-maxDistanceX, maxDistanceX);
 		}
+
+		tree.position = playerObj.position + new Vector3(offsetX,4,Random.Range(-1f, maxDistanceZ) + distance);
+
+		SnapToGround(tree);
+	}
+
+	// Draws a sideways offset from the player within outer units either side, then clamps it away
+	// from the player towards a lane edge drawn from innerMin up to but not including innerMax.
+	float LaneOffset(float outer, int innerMin, int innerMax)
+	{
+		float offsetX = Random.Range(-outer, outer);
+
+		if(offsetX <= 0)
+			offsetX = Mathf.Clamp(offsetX, -outer, - Random.Range(innerMin, innerMax));
+		else
+			offsetX = Mathf.Clamp(offsetX, Random.Range(innerMin, innerMax), outer);
+
+		return offsetX;
+	}
+
+	// The ray starts 5 units above the tree and reaches 15 units down on layer 11; on a miss the
+	// tree stays at the spawn height, 4 above the player.
+	void SnapToGround(Transform tree)
+	{
+		Ray ray = new Ray(tree.position + new Vector3(0,5f,0), - tree.up);
+		RaycastHit hit;
+		int layerMask = 1 << 11;
+
+		if (Physics.Raycast(ray,out hit, 15f, layerMask))
+		{
+			tree.position = hit.point;
+		}
+	}
 
 
 }
